The goal's phase is kept in three separate private flags that the timer callbacks flip one by one. A gold-end notice that arrives after silver has ended sets silver back on, so the wrong medal event can fire. Nothing outside the class can ask which phase is running or whether the goal is done.

I want one phase state that only moves forward (gold, silver, bronze, then over) and that stays fixed once the goal is met. Other code should be able to read the current phase and whether the goal is done. In normal timer order, the completion events must stay exactly as they are today.

Today the timed phase lives in three booleans: InGoldenTime, InSilverTime and InBornzeTime. InitializeGoal sets them to true, false, false. GoldFinished clears gold and sets silver. SilverFinished clears silver and sets bronze. BronzeFinished clears bronze. When a goal completes, both CheakProductGoal and CheakMoneyGoal pick the event by testing the flags in order: gold first, then silver, then bronze. If none is set they fall through to GoalHasFinished. So the phase is really a position in a fixed sequence, but it is stored as three bits that can hold combinations the sequence never allows.

The weakness is that each callback writes absolute values for two flags and does not look at where the sequence already is. Suppose GoldFinished arrives after SilverFinished, for example as a late or duplicated notice. The state then becomes gold false, silver true, bronze true. Completion tests silver before bronze, so InSilverFinished fires while bronze is the phase actually running. It is worse if a late gold notice comes after BronzeFinished. All three flags were false, silver comes back on, and a goal met after every phase has ended still earns the silver event instead of GoalHasFinished. Whether GameTimeManager can ever deliver notices out of order still has to be checked. The class should not depend on it, though, because InitializeGoal already says a second call adds a second subscription to each static event, so the same notice can reach these callbacks twice.

The second gap is that the phase is invisible. GameGoal publishes itself as Instance, and other code already reaches through that Instance for prizes and checks it against null. But any HUD that wants to show which medal is still in reach, or to know whether the level is already won, has nothing to read. GoalDone exists and is private, and the phase exists only as the three private flags.

I will replace the three flags with one nested public enum, GoalPhase, whose values are Golden, Silver, Bronze and Over in timer order. A single private field _Phase holds it. The enum has to be public because the new reader returns it. Nesting it in GameGoal matches how Producsts and Prize already live there, and it adds no top-level name to the program. Golden is the first member, so the field's default before InitializeGoal is Golden. That matches the state InitializeGoal sets anyway.

The callbacks become forward-only moves. GoldFinished raises the phase to Silver only if it is still below Silver. SilverFinished raises it to Bronze only if it is below Bronze. BronzeFinished sets Over. Because enum values compare by their underlying order, "only move forward" is a plain less-than test, with no extra bookkeeping.

In the normal order (gold end, silver end, bronze end) the result matches the old flags at every step. Golden corresponds to gold alone being set, Silver to silver alone, Bronze to bronze alone, and Over to none set. Duplicated notices become harmless. A second GoldFinished while in Silver or later changes nothing.

I also make every callback do nothing once GoalDone is true. In practice the completion path disables the timer component, so further notices probably do not arrive. But freezing the phase gives the new reader a clear meaning: after completion it names the phase the goal was met in, which is the medal earned. The old flags were read only once, at completion, and GoalDone stops a second completion, so freezing them afterwards cannot change any event that fires.

I considered a larger reshaping in which the two copies of the completion dispatch in CheakProductGoal and CheakMoneyGoal collapse into one helper. The duplication is real, but it is a separate concern from how the phase is stored, and it would touch far more lines than this change needs. Here I only swap the conditions in both copies. The gold branch tests _Phase equal to Golden, the silver branch tests Silver, and the bronze branch tests Bronze. The final else still raises GoalHasFinished, which now means the phase is Over. The event arguments, the print texts, the order of setting GoalDone and disabling the timer, and the null checks on each event all stay as they are. The comment in CheakProductGoal that speaks of "the first true phase flag" becomes false, so I rewrite it to say the current phase picks the event.

There are two public readers, placed next to GetMoneyGoal with the other accessors. GetCurrentPhase returns _Phase, and IsGoalDone returns GoalDone. Both are read-only, so no caller can push the state around. Existing callers keep everything they use today. The four static completion events keep their names and signatures, GetPrizeinStage is untouched, and the Producsts and Prize structs that the level data and the XML reader build are unchanged. Nothing serialized depends on the old flags either, since they were private fields that Unity does not store.

InitializeGoal's reset becomes a single assignment of Golden next to GoalDone being cleared. Restarting a level through InitializeGoal therefore returns the phase to the start and reopens the callbacks, because GoalDone goes back to false. Startt, which is never called but repeats the same reset, has to follow the same shape, or it would not compile once the flags are gone. Its doc comment says it repeats InitializeGoal's reset, and that stays true.

Two doc comments on fields change. The old comment on the three flags, which said all three are false after BronzeFinished, is replaced by a comment on the enum explaining Over, and another on _Phase explaining that it only moves forward and freezes at completion. BronzeFinished's own comment, that bronze ending leaves no phase active so completion goes to GoalHasFinished, still holds with Over, so it stays. GoldFinished keeps its remark about where the callbacks come from.

Now two examples with values. First, the normal order with money as the only goal: Money is 50, the gold time passes, and CheakMoneyGoal(60) is called. Before, GoldFinished leaves silver true and the money check raises InSilverFinished. After, _Phase is Silver and the money check raises InSilverFinished with the same minutes and seconds. IsGoalDone then returns true, and GetCurrentPhase returns Silver even if a bronze notice follows. Second, notices arrive as silver end, then bronze end, then a late gold end, and the products are completed afterwards while money is already met. Before, the late GoldFinished sets silver true and InSilverFinished fires. After, the phase is Over after bronze, the late gold notice finds Over not below Silver and leaves it alone, and GoalHasFinished fires.

The edge cases a test should pin down follow from that. A fresh instance reports Golden and not done. The normal gold, silver, bronze order produces exactly the same event at each point as before. A repeated or late earlier notice never moves the phase back. Once the goal completes, later notices leave GetCurrentPhase at the completion phase. A second InitializeGoal returns the phase to Golden with GoalDone false. A test should also check that a level with no product goal still completes on the first CheakMoneyGoal call that meets the money target, and that the event raised matches the phase reported at that moment.

@@ -46,12 +46,22 @@
     private bool GoalDone;
 
     /// <summary>
-    /// The phase callbacks hand over from gold to silver to bronze; after BronzeFinished all three
-    /// are false and completion raises GoalHasFinished instead.
-    /// </summary>
-    private bool InGoldenTime;
-    private bool InSilverTime;
-    private bool InBornzeTime;
+    /// Timed phases in the order the timer runs through them; Over follows the end of bronze, when
+    /// completion raises GoalHasFinished instead of a phase event.
+    /// </summary>
+    public enum GoalPhase
+    {
+        Golden,
+        Silver,
+        Bronze,
+        Over
+    }
+
+    /// <summary>
+    /// The phase callbacks only move this forward, from gold to silver to bronze to Over, and stop
+    /// moving it once the goal is done, so after completion it names the phase the goal was met in.
+    /// </summary>
+    private GoalPhase _Phase;
 
 
     /// <summary>
@@ -96,6 +106,23 @@
     public int GetMoneyGoal()
     {
         return Money;
+    }
+
+    /// <summary>
+    /// The phase now running, or the one the goal was met in once it is done; Golden until
+    /// InitializeGoal has run.
+    /// </summary>
+    public GoalPhase GetCurrentPhase()
+    {
+        return _Phase;
+    }
+
+    /// <summary>
+    /// True once a completion event has been raised for this level.
+    /// </summary>
+    public bool IsGoalDone()
+    {
+        return GoalDone;
     }
 
     void OnDestroy()
@@ -156,9 +183,7 @@
         _BronzeTime = info.BronzeTime;
 
         // Each level starts in the gold phase with no goal reached.
-        InGoldenTime = true;
-        InSilverTime = false;
-        InBornzeTime = false;
+        _Phase = GoalPhase.Golden;
         GoalDone = false;
 
         // Set time counting
@@ -203,9 +228,7 @@
     /// </summary>
     void Startt()
     {
-        InGoldenTime = true;
-        InSilverTime = false;
-        InBornzeTime = false;
+        _Phase = GoalPhase.Golden;
         GoalDone = false;
 
         // Set time counting
@@ -308,9 +331,9 @@
                     // passed to the event is read right after.
                     _GameTime.enabled = false;
 
-                    // The first true phase flag picks the event; when none is true because bronze
-                    // has ended, GoalHasFinished fires.
-                    if(InGoldenTime)
+                    // The current phase picks the event; once bronze has ended the phase is Over
+                    // and GoalHasFinished fires.
+                    if(_Phase == GoalPhase.Golden)
                     {
 
                         // talk to award / truck / maybe sanim  
@@ -321,7 +344,7 @@
                         print("InGoldenTime");
 
                     }
-                    else if(InSilverTime)
+                    else if(_Phase == GoalPhase.Silver)
                     {
                         // talk to award / truck / maybe sanim  
                         if (InSilverFinished != null)
@@ -330,7 +353,7 @@
                         }
                         print("InSilverTime");
                     }
-                    else if( InBornzeTime)
+                    else if(_Phase == GoalPhase.Bronze)
                     {
                         // talk to award / truck / maybe sanim  
                         if (InBronzeFinished != null)
@@ -374,7 +397,7 @@
                 GoalDone = true;
                 _GameTime.enabled = false;
 
-                if (InGoldenTime)
+                if (_Phase == GoalPhase.Golden)
                 {
 
                     // talk to award / truck / maybe sanim  
@@ -385,7 +408,7 @@
                     print("InGoldenTime");
 
                 }
-                else if(InSilverTime)
+                else if(_Phase == GoalPhase.Silver)
                 {
                     // talk to award / truck / maybe sanim  
                     if (InSilverFinished != null)
@@ -394,7 +417,7 @@
                     }
                     print("InSilverTime");
                 }
-                else if( InBornzeTime)
+                else if(_Phase == GoalPhase.Bronze)
                 {
                     // talk to award / truck / maybe sanim  
                     if (InBronzeFinished != null)
@@ -429,22 +452,29 @@
     void BronzeFinished()
     {
         // Bronze ending leaves no phase active, so a later completion goes to GoalHasFinished.
-        InBornzeTime = false;
+        if (!GoalDone)
+        {
+            _Phase = GoalPhase.Over;
+        }
     }
 
 
     void SilverFinished()
     {
-        InSilverTime = false;
-        InBornzeTime = true;
-
+        // Only moves forward, so a repeated or late notice never reopens an earlier phase.
+        if (!GoalDone && _Phase < GoalPhase.Bronze)
+        {
+            _Phase = GoalPhase.Bronze;
+        }
     }
 
     void GoldFinished()
     {
         // Gold hands over to silver; these callbacks run from the GameTimeManager static events
         // subscribed in InitializeGoal.
-        InGoldenTime = false;
-        InSilverTime = true;
+        if (!GoalDone && _Phase < GoalPhase.Silver)
+        {
+            _Phase = GoalPhase.Silver;
+        }
     }
 }
